The canvas diagnostic command says how many handlers sit on each RhinoDoc static event, but not whose they are. When something is starving Grasshopper canvas clicks, a bare count cannot tell this plug-in's own subscriptions from those of another plug-in or of Rhino itself. Under each populated event, the command should also name the assembly, type and method behind the handlers, and show when the same method is subscribed more than once. The existing count lines must read as they do now, and trouble naming one event's handlers must not cost the rest of the report.

The command exists to find things that can starve Grasshopper canvas clicks, and Rhino-level event handlers come first in its own summary. For a populated event it prints one line with the field name and the value n, followed by the words handler(s), and then sets the any flag. That is all a reader learns about the event. The delegate holds the rest of the answer, but nothing about it beyond its size reaches the command line.

The count alone rarely settles anything. If an event called SelectObjects shows 3 handler(s), the three could belong to this plug-in, to another one, or to the Rhino library subscribing to itself. Those cases lead to different next steps: fix our own code, disable a third party, or ignore the entry. The person running the command has to guess or attach a debugger, which is what a diagnostic command is supposed to save them from.

Every entry in an invocation list is a Delegate, and its Method property gives the method that will be called. From there the declaring type, the method name and the containing assembly are all ordinary reflection. The file already imports System.Reflection and already treats the event as a MulticastDelegate, so the information can be read without invoking a handler. That matters, because the header promises a command that only reads and can be run any number of times.

I put the assembly name first on each line, then the full type name and the method. The assembly is the quickest way to recognise a plug-in, while the type and method lead to the subscription. Lambdas will show machine-made type and method names, but the enclosing type is normally part of the full name, so they can still be traced. I leave those names as reflection reports them, since tidying them up would risk hiding the one detail someone needs to search for.

Repeated subscriptions deserve attention of their own. A handler attached again each time a form opens, and never detached, is a classic way for an event to become crowded. Printing the same line several times would show it, but a long run of identical lines is hard to read, so I group equal descriptions and append a multiplier when there is more than one. I keep the descriptions in a list beside the dictionary of counts, so that the lines follow the order of the invocation list rather than relying on dictionary enumeration order.

Take an event SelectObjects with two subscriptions of PluginA.Panel.OnSelect from an assembly PluginA and one of PluginB.Watcher.OnSelect from PluginB. Today the output is the single line saying SelectObjects has 3 handler(s). With the change that line is followed by PluginA: PluginA.Panel.OnSelect (x2) and then PluginB: PluginB.Watcher.OnSelect, each indented two spaces deeper than the count. An event with a single handler gets one owner line with no multiplier, and an event whose n is 0 still prints nothing, because the new call sits inside the same n > 0 branch.

Failure handling needs some care. The header says each section runs in its own try block, so an exception thrown while describing a handler would end the RhinoDoc scan and lose the counts of every later event, which print today. I therefore give the owner listing its own try and print a short message if it fails, leaving the loop free to carry on. The any flag is set before the owners are listed, so a failure there cannot lead to the message about no handlers being found.

One special case is a method built at run time, which has no declaring type. Dereferencing a null type would throw, so in that case the line carries only the assembly and the bare method name. I take the assembly from the method's module rather than from the type, so that the same path serves both kinds of method. Grouping works on the printed text, which means the same method on two different objects also counts as x2. The output therefore points at repetition without claiming that it is the same object twice.

I considered a command-line option to turn the details on, but the command is a diagnostic that runs straight through, and a prompt would make it more awkward to use for no real gain. The extra output is at most one line per distinct handler description. Anyone who reads this output by script will see new lines beneath each populated event, while the count line keeps its exact text. The file header and the class summary both describe what is reported, so both need to mention the owners.

A test should pin down the description and the grouping with a hand-made delegate. Two subscriptions of one method and one of another should give two lines in subscription order, the first ending in (x2) and the second with no suffix. A delegate from a DynamicMethod should give a line without a type name instead of an exception. Since the output goes through RhinoApp, the full command probably has to be checked inside Rhino, by subscribing a known handler to a RhinoDoc event and looking for its name under that event.

@@ -1,12 +1,14 @@
 /*
  * Reports state that bears on Grasshopper canvas input to the Rhino command line: the handler
- * count on each static delegate field of RhinoDoc, the value of FacetPreview.TestMode, and a set
+ * count on each static delegate field of RhinoDoc together with the assembly, type and method
+ * behind those handlers, the value of FacetPreview.TestMode, and a set
  * of Grasshopper document and canvas properties. Each section runs in its own try block. A failure
  * in one section is printed, or skipped silently for TestMode, and the next section still runs.
  * The command only reads, through reflection or public getters, so it can be run any number of
  * times and returns Result.Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Grasshopper;
 using Rhino;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// DIAG TOOL. Scans for things that can starve Grasshopper canvas clicks even when
-    /// run through a DocumentEditor-derived form: Rhino-level event handlers, the GH
-    /// active interaction, and capture-target objects. Output goes to the main Rhino
+    /// run through a DocumentEditor-derived form: Rhino-level event handlers and the
+    /// code that owns them, the GH active interaction, and capture-target objects.
+    /// Output goes to the main Rhino
     /// command line.
     /// </summary>
     public class FacetCanvasDiagCommand : Command
@@ -66,6 +69,8 @@
                     {
                         RhinoApp.WriteLine($"  RhinoDoc static event '{f.Name}': {n} handler(s)");
                         any = true;
+                        // The count alone does not say which plug-in subscribed.
+                        WriteHandlerOwners(del);
                     }
                 }
                 if (!any)
@@ -121,5 +126,53 @@
             RhinoApp.WriteLine("=== end ===");
             return Result.Success;
         }
+
+        /// <summary>
+        /// Prints one line per distinct handler description in the invocation list, with a
+        /// multiplier when the same description occurs more than once. A failure is printed here
+        /// and not passed on, so the scan of the remaining events continues.
+        /// </summary>
+        private static void WriteHandlerOwners(MulticastDelegate del)
+        {
+            try
+            {
+                // The list keeps the order of the invocation list, which a dictionary does not
+                // guarantee.
+                var order = new List<string>();
+                var counts = new Dictionary<string, int>();
+                foreach (var handler in del.GetInvocationList())
+                {
+                    var key = DescribeHandler(handler);
+                    if (!counts.ContainsKey(key))
+                    {
+                        order.Add(key);
+                        counts[key] = 0;
+                    }
+                    counts[key]++;
+                }
+                foreach (var owner in order)
+                {
+                    int times = counts[owner];
+                    RhinoApp.WriteLine("    " + owner + (times > 1 ? $" (x{times})" : ""));
+                }
+            }
+            catch (Exception e)
+            {
+                RhinoApp.WriteLine("    handler owners not readable: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns "assembly: type.method" for a handler, without invoking it.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            var assembly = method.Module.Assembly.GetName().Name;
+            // Methods built at run time have no declaring type, so only their name is shown.
+            var type = method.DeclaringType;
+            var name = type == null ? method.Name : type.FullName + "." + method.Name;
+            return assembly + ": " + name;
+        }
     }
 }
